The credits always play at one fixed pace. Once the scroll starts, the player must sit through the whole CreditsTimeLength before the finished event fires. Nothing lets them hurry the scroll along or leave early.

I'd like two opt-in controls, set per display in the inspector. One is a key that scrolls the credits faster while held, at an adjustable multiple of normal speed. The other is a key that jumps straight to the end. Code should also be able to trigger the skip. With neither key set, the credits must behave exactly as they do now.

Today the scroll is driven entirely by CurrentTime. OnEnable zeroes it. Each Update first places Viewport at Mathf.Lerp(BeginPosition, MenuTransform.rect.height, CurrentTime / CreditsTimeLength). It then adds Time.unscaledDeltaTime to CurrentTime. Once CurrentTime exceeds CreditsTimeLength, it raises OnCreditsWereFinished. The only thing that moves the clock forward is real unscaled time, and no public member other than OnEnable touches CurrentTime. The player has no way to speed up or skip the credits, and neither does any other script. The handler that listens to OnCreditsWereFinished can only wait for the event.

I want both features to work by changing how CurrentTime advances, not by moving the transform directly. The position is recomputed from Alpha every frame, so anything that wrote localPosition on its own would be overwritten on the next Update anyway. Because the end condition is tied to CurrentTime, moving CurrentTime also keeps the finished event in step with what the player sees. Fast-forward therefore becomes a multiplier on the unscaled delta. Skip becomes setting CurrentTime to CreditsTimeLength.

I could scale the scroll by changing Time.timeScale, but the display deliberately uses unscaled time. It probably runs from a menu where the game may be paused. Touching the global time scale would also affect everything else in the scene. A local multiplier keeps the change inside this component.

For configuration I plan four new members. FastForwardKey and SkipKey are public KeyCode fields, both defaulting to KeyCode.None. FastForwardMultiplier is a public float defaulting to 4. IsFastForwarding is a read-only property that reports whether the key is currently held. Both keys default to None so that existing displays and the menu scene that builds one from code keep their current behaviour. Unity gives newly added serialized fields their initializer value, so nothing turns on by accident. Each key is checked against KeyCode.None explicitly before Input is queried, so "off" means off rather than relying on how Input treats None.

The skip also needs to be reachable from code. A menu button or a controller handler may want to end the credits without a keyboard key. So I am adding a public SkipCredits method, and the SkipKey check in Update simply calls it. SkipCredits only raises CurrentTime to CreditsTimeLength when it is below that. Calling it twice, or after the end, never winds the clock backwards. The end test stays a strict greater-than.

The skip check goes at the very top of Update, before Alpha is computed. In the frame the key is pressed, Alpha comes out as 1 and the viewport lands at rect.height. The delta is then added, so CurrentTime is strictly past CreditsTimeLength for any nonzero delta, and OnCreditsWereFinished fires in that same frame. When SkipCredits is called from elsewhere, the same sequence happens on the next Update. If a frame ever reported a zero delta, the event would simply come one frame later.

FastForwardMultiplier is clamped with Mathf.Max against 1.0f. A zero or negative value entered by mistake would otherwise stall the credits, or run them backwards, while the key is held. With the clamp, holding the key can only speed things up, and the worst a bad setting can do is behave like normal speed. When the key is not held the speed is exactly 1, so the increment is the same Time.unscaledDeltaTime as before.

Here are two concrete cases, with CreditsTimeLength of 30 and frames of 0.02 unscaled seconds. With the key released, nothing changes: CurrentTime grows by 0.02 per frame and the event fires after just over 30 seconds. Holding FastForwardKey with the default multiplier of 4 adds 0.08 per frame instead, so a full hold finishes in about 7.5 real seconds. Pressing SkipKey halfway through, at CurrentTime 15, sets it to 30. That frame draws Alpha 1, CurrentTime becomes 30.02 or 30.08, and the event fires.

Some comments need to change with this. The header says the scroll runs over CreditsTimeLength seconds of unscaled time, which stops being strictly true when fast-forward is held. I will extend it to mention the fast-forward key, the skip key and SkipCredits. The worked example above Alpha speaks of "at 15 s". I will restate it in terms of CurrentTime and note that CurrentTime is scaled while fast-forwarding. The comment about the delegate firing again every later frame stays true, because CurrentTime still keeps growing after a skip. Listeners such as the handler that subscribes EndCredits still need to tolerate repeats, exactly as today. OnEnable still resets CurrentTime to zero, so a skipped run restarts normally when the display is re-enabled.

A test should pin down a few things. With both keys left at None, CurrentTime advances by exactly the unscaled delta. SkipCredits followed by one Update leaves the viewport at rect.height and raises OnCreditsWereFinished once in that frame. Calling SkipCredits after the end does not lower CurrentTime. A multiplier below 1 behaves like 1 while the key is held.

@@ -1,8 +1,9 @@
 /*
  * Builds the credits list once in Awake, nesting company headers, group headers and employee lines
  * from CreditsData. It then scrolls Viewport upward over CreditsTimeLength seconds of unscaled
- * time. OnEnable restarts the scroll from time zero, and OnCreditsWereFinished is raised once the
- * time has run out.
+ * time, or faster while FastForwardKey is held. Pressing SkipKey or calling SkipCredits jumps to
+ * the end. OnEnable restarts the scroll from time zero, and OnCreditsWereFinished is raised once
+ * the time has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,23 @@
   public GameObject EmployeePrefab;
   public GameObject Viewport;
   public float CreditsTimeLength;
+  // Holding this key advances the credits FastForwardMultiplier times faster; KeyCode.None turns it off.
+  public KeyCode FastForwardKey = KeyCode.None;
+  // Values below 1 are treated as 1, so holding the key never slows the credits down.
+  public float FastForwardMultiplier = 4.0f;
+  // Pressing this key jumps straight to the end of the credits; KeyCode.None turns it off.
+  public KeyCode SkipKey = KeyCode.None;
 
   private float BeginPosition;
   private float CurrentTime;
   private RectTransform MenuTransform;
 
   public OnCreditsWereFinishedDelegate OnCreditsWereFinished;
+
+  public bool IsFastForwarding
+  {
+    get { return FastForwardKey != KeyCode.None && Input.GetKey(FastForwardKey); }
+  }
 
   protected void Awake()
   {
@@ -34,6 +46,16 @@
   public void OnEnable()
   {
     CurrentTime = 0.0f;
+  }
+
+  // Moves the credits clock to its end; the next Update shows the last position and raises
+  // OnCreditsWereFinished. Calling it again, or after the end, changes nothing.
+  public void SkipCredits()
+  {
+    if (CurrentTime < CreditsTimeLength)
+    {
+      CurrentTime = CreditsTimeLength;
+    }
   }
 
   private void CreateCreditsMenu()
@@ -75,11 +97,18 @@
 
   private void Update()
   {
-    // Example: with CreditsTimeLength 30, at 15 s Alpha is 0.5 and y sits halfway between
-    // BeginPosition and the rect height; Mathf.Lerp clamps Alpha above 1.
+    if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+    {
+      SkipCredits();
+    }
+
+    // Example: with CreditsTimeLength 30, at a CurrentTime of 15 Alpha is 0.5 and y sits halfway
+    // between BeginPosition and the rect height; Mathf.Lerp clamps Alpha above 1. CurrentTime
+    // counts unscaled seconds, multiplied by FastForwardMultiplier while fast-forwarding.
     float Alpha = (CurrentTime / CreditsTimeLength);
     MenuTransform.localPosition = new Vector3(MenuTransform.localPosition.x, Mathf.Lerp(BeginPosition, MenuTransform.rect.height, Alpha), 0);
-    CurrentTime += Time.unscaledDeltaTime;
+    float Speed = IsFastForwarding ? Mathf.Max(FastForwardMultiplier, 1.0f) : 1.0f;
+    CurrentTime += Time.unscaledDeltaTime * Speed;
     // Past the end, the delegate fires again on every later frame because CurrentTime keeps
     // growing, so listeners must tolerate repeat calls.
     if (CurrentTime > CreditsTimeLength)
